The reminder monitor works out once how long to wait for the next reminder and then trusts that wait. If the system clock is changed, or the machine sleeps, the reminder can appear well after its time. A reminder that falls due while the form is being brought up can be passed over altogether, and a monitor stopped in the middle of its work can set its timer again.

Reminders should follow the wall clock for as long as the monitor runs, including after a clock change or a resume from sleep. Once stopped, the monitor should stay quiet. Starting and stopping it should work for callers as before.

A reminder carries a point on the clock, RemindOn, but the monitor waits for it with a System.Timers.Timer, which counts elapsed milliseconds. The present code converts one into the other by subtracting the current time from RemindOn, clamping the result and starting the timer. That conversion holds only while the clock and the timer advance together, and nothing looks at it again until the timer elapses or the repository raises RepositoryChanged.

Take a pass at 09:00 with the next reminder at 11:00. The interval is 7,200,000 ms. At 09:30 somebody corrects the clock to 10:30. The timer still has ninety minutes to run, so it fires when the clock shows 12:00, an hour late. If the clock change starts a fresh pass instead, that pass computes 1,800,000 ms at 10:30 and the timer fires at 11:00. A clock moved backwards is less harmful today: the timer elapses too early, nothing is due, and the pass sets a new interval.

Sleep is the same mismatch from another side. Depending on the Windows and framework version, time spent suspended may not count towards the timer, so a machine that sleeps over a reminder can wake with a good part of the old interval still to go. A desktop client meets this every day on laptops, so resume deserves the same treatment as a clock change.

One alternative is to cap the interval at something short, say a minute, and let the monitor poll. The existing clamp to int.MaxValue already relies on an elapse that merely reschedules, so it would fit. But every pass asks RemindersExist and shows the form when the answer is yes, so polling would bring the form up again every minute while an overdue reminder remains. Windows already announces both occasions through SystemEvents in Microsoft.Win32, and a pass at those moments is enough.

For the power event I only want PowerModes.Resume. PowerModeChanged is also raised for suspend and for battery or mains changes, none of which move the clock against the timer, and a needless pass could bring the form forward for nothing. TimeChanged needs no filter. A resume may well be followed by a clock correction, giving two passes close together, which does no more than two repository changes in a row do now.

SystemEvents holds its handlers statically, so a subscription keeps the monitor alive and active until it is taken back. I therefore subscribe in Start and unsubscribe in Stop rather than in the constructor. Start today can be called a second time and simply processes the reminders again. I keep that, but subscribe only when the monitor was not already started, otherwise one Stop would leave a handler behind. The subscription comes before the first pass, so a clock change during that pass still leads to another.

More sources of passes make an existing weakness more pressing. The timer has no synchronizing object in these lines, so its Elapsed handler runs on a pool thread, while Start, Stop and the system events can run elsewhere. Nothing orders these passes now. An older pass can read the next reminder, be overtaken by a newer one, and then overwrite the newer interval with its own. After a clock change that would put the wrong wait straight back.

Stop has the same gap. It sets _Started to false and disables the timer, but ProcessReminders never looks at _Started. A pass already past its first lines goes on to start the timer, and when that elapses the handler runs another full pass, so a stopped monitor can carry on showing reminders.

The obvious remedy is one lock around the whole of ProcessReminders, and I reject it. Showing the form probably involves the UI thread, and the repository may do its own locking and raise its event from inside it. Holding my lock across either call invites a deadlock. Instead each pass takes a number under a short lock, does its outside calls without the lock, and takes the lock again only to set the timer, and then only if its number is still the newest. Stop also takes a number, so a pass in flight becomes outdated even if Start follows at once.

Letting the newest pass win is safe because it takes its number before it reads the clock and the repository. Whatever triggered it is therefore already visible to it, as long as the repository raises its event after making the change, which I expect but should check. A nested pass, caused by the form touching the repository from inside Show, also works: the inner pass sets the timer and the outer one leaves it alone. The extra _Timer.Stop inside UpdateTimerForNextReminder has to go, since an outdated pass reaching it could switch off the newer pass's timer. Stopping once, when the number is taken, covers the case where there is no next reminder.

There is also a hole inside a single pass. RemindersExist gets one reading of SystemTime.Now and GetNextReminder a later one, with Show in between. Suppose the pass begins at 10:00:00 with something due, Show takes five seconds, and another reminder is set for 10:00:03. The first question does not cover it, and the second, asked with 10:00:05 and true, skips it as past. Unless the form picks it up by itself, it waits for whatever starts the next pass.

With one reading for both questions, GetNextReminder is asked with 10:00:00 and returns the 10:00:03 reminder. The interval must still be measured from the current time, or the five seconds would be added to the wait. That gives minus 2,000 ms, which the existing Math.Max raises to 1 ms, and the next pass finds the reminder due. The comment about the clamp speaks only of a result of 0, so it has to mention negative values too.

For callers the surface stays put. The client core exposes the monitor as IReminderMonitor and the desktop module binds ReminderMonitor as a singleton, and the type, Start and Stop all keep their shape. What can be noticed is that the form may now come up right after a clock change or a resume if something is due, which is the point of the work.

Tests should pin the parts that fakes can reach. A form service whose Show moves the clock past a second reminder should lead to another pass that finds it due. A repository that calls Stop from inside GetNextReminder should see no further calls afterwards. A nested repository change that brings an earlier reminder should have its interval survive the outer pass. The system events are static and awkward to raise from a test, so changing the clock and sleeping a machine by hand is the realistic check there.

@@ -1,5 +1,7 @@
 using System;
 using System.Timers;
+
+using Microsoft.Win32;
 
 using PELMEDEX.ThinClient.Services;
 
@@ -16,7 +18,13 @@
 		private readonly IReminderFormService _ReminderFormService;
 		private ReminderForm _ReminderForm;
 		private readonly Timer _Timer;
+		// Guards changes to _Started, _LatestPass and the running timer. It is never held while
+		// calling the repository or the form service, as either may involve another thread that is
+		// waiting to get in here.
+		private readonly object _Sync = new object();
 		private bool _Started;
+		// Number of the newest pass over the reminders. Only that pass may set the timer.
+		private int _LatestPass;
 
 		public ReminderMonitor(IReminderRepository reminderRepository, IReminderFormService reminderFormService)
 		{
@@ -41,7 +49,21 @@
 		{
 			TraceTopics.Desktop.status("Starting the reminder monitor");
 
-			_Started = true;
+			bool wasStarted;
+			lock (_Sync)
+			{
+				wasStarted = _Started;
+				_Started = true;
+			}
+
+			// SystemEvents keeps its handlers until they are removed, so a repeated Start must not
+			// add them twice.
+			if (!wasStarted)
+			{
+				SystemEvents.TimeChanged += OnSystemTimeChanged;
+				SystemEvents.PowerModeChanged += OnPowerModeChanged;
+			}
+
 			ProcessReminders();
 
 			TraceTopics.Desktop.status("Reminder monitor is started");
@@ -51,8 +73,16 @@
 		{
 			TraceTopics.Desktop.status("Stopping the reminder monitor");
 
-			_Started = false;
-			_Timer.Enabled = false;
+			SystemEvents.TimeChanged -= OnSystemTimeChanged;
+			SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+
+			lock (_Sync)
+			{
+				_Started = false;
+				// Outdates a pass that is still running, so that it cannot start the timer again.
+				_LatestPass++;
+				_Timer.Enabled = false;
+			}
 
 			TraceTopics.Desktop.status("Reminder monitor is stopped");
 		}
@@ -64,36 +94,49 @@
 		{
 			using (TraceTopics.Desktop.scope())
 			{
-			    _Timer.Stop();
+				int pass;
+				lock (_Sync)
+				{
+					if (!_Started)
+					{
+						return;
+					}
+
+					pass = ++_LatestPass;
+					_Timer.Stop();
+				}
+
+				// One reading serves the whole pass, so that a reminder falling due while the form
+				// is being shown is not missed by both questions to the repository.
+				DateTime now = SystemTime.Now;
 
 				// Reminders already due are shown right away, while the timer below is set only
-				// for the next future one.
-				if (_ReminderRepository.RemindersExist(SystemTime.Now))
+				// for the next one after that.
+				if (_ReminderRepository.RemindersExist(now))
 				{
 					TraceTopics.Desktop.status("Reminders exist, displaying the reminder form.");
 					_ReminderFormService.Show();
 				}
 
-				UpdateTimerForNextReminder();
+				UpdateTimerForNextReminder(pass, now);
 			}
 		}
 
 		/// <summary>
 		/// Find the next reminder and sets a timer to fire when the next reminder should be displayed
 		/// </summary>
-		private void UpdateTimerForNextReminder()
+		/// <param name="pass">The number of the pass that wants to set the timer</param>
+		/// <param name="passTime">The time up to which that pass has already shown reminders</param>
+		private void UpdateTimerForNextReminder(int pass, DateTime passTime)
 		{
 			ScopeTrace scope = TraceTopics.Desktop.scope();
 
 			try
 			{
-                // Make sure the timer is stopped in case there is nothing to update to
-				_Timer.Stop();
-
-				DateTime now = SystemTime.Now;
-				// Passing true skips reminders already past, because those are handled by
-				// RemindersExist and the form.
-				Reminder reminder = _ReminderRepository.GetNextReminder(now, true);
+				// Passing true skips reminders already past at passTime, because those are handled
+				// by RemindersExist and the form. The timer was stopped when the pass began, so it
+				// stays off if there is nothing to update to.
+				Reminder reminder = _ReminderRepository.GetNextReminder(passTime, true);
 
 				if (reminder == null)
 				{
@@ -101,15 +144,25 @@
 					return;
 				}
 
-				TimeSpan interval = reminder.RemindOn - now;
+				// Measured from the current time, since showing the form may have taken a while.
+				TimeSpan interval = reminder.RemindOn - SystemTime.Now;
 				TraceTopics.Desktop.status("Updating reminder timer to interval {} for next reminder", interval.TotalMilliseconds);
 
-				// System.Timers.Timer rejects intervals of zero or less and above Int32.MaxValue
-				// ms. A reminder due now gives 0 and becomes 1 ms. A reminder 60 days away (about
-				// 5.18e9 ms) is clamped to about 24.8 days, and the next elapse simply
-				// reschedules.
-				_Timer.Interval = Math.Min(Math.Max(interval.TotalMilliseconds, 1d), int.MaxValue);
-				_Timer.Start();
+				lock (_Sync)
+				{
+					if (pass != _LatestPass)
+					{
+						TraceTopics.Desktop.verbose("Reminder timer left alone, the monitor was stopped or a newer pass has begun");
+						return;
+					}
+
+					// System.Timers.Timer rejects intervals of zero or less and above Int32.MaxValue
+					// ms. A reminder that has fallen due by now gives 0 or less and becomes 1 ms. A
+					// reminder 60 days away (about 5.18e9 ms) is clamped to about 24.8 days, and the
+					// next elapse simply reschedules.
+					_Timer.Interval = Math.Min(Math.Max(interval.TotalMilliseconds, 1d), int.MaxValue);
+					_Timer.Start();
+				}
 			}
 			finally
 			{
@@ -123,6 +176,25 @@
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			TraceTopics.Desktop.verbose("Processing reminders due to the timer elapsing");
+			ProcessReminders();
+		}
+
+		private void OnSystemTimeChanged(object sender, EventArgs e)
+		{
+			// The timer counts elapsed time, so its interval is wrong once the clock has moved.
+			TraceTopics.Desktop.verbose("Processing reminders due to the system clock changing");
+			ProcessReminders();
+		}
+
+		private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+		{
+			// Suspending and battery changes do not move the clock against the timer.
+			if (e.Mode != PowerModes.Resume)
+			{
+				return;
+			}
+
+			TraceTopics.Desktop.verbose("Processing reminders due to the system resuming");
 			ProcessReminders();
 		}
 
